When the target's import filter does not write every article it is given, the export only reports a smaller number, for example "2 Artikel exportiert". Nobody can tell from this that an article is missing, or which one. The status after an export should say how many articles were not written and list their article numbers, so the user can follow them up in the target. Calling code should also be able to get those numbers from the model after a run. If everything is written, the status text stays as it is today. The returned count and the transfer history do not change.

ArtikelExportieren hands a list of article transfer objects to the target's import filter and gets back a list of those it wrote. From then on it works only with the returned list: the history loop runs over lGeschrieben, the status text is built from lGeschrieben.Count, and the same number is returned. That is right for counting successes, but the difference between what went in and what came back is never looked at. An article the target leaves out simply vanishes from the report.

The built-in data has three rows: 1001, 1002 and 1003. Assume no prefix is set, so the articles go over under those numbers, and the target writes 1001 and 1003 but not 1002. Today the status is "2 Artikel exportiert" and the method returns 2. Both are correct, yet a user who does not know that there should have been three sees an ordinary success message. Even a user who does know has to search the target to find the missing one.

The model is the right place to close this gap, because only ArtikelExportieren holds both lists at the same moment. The controller and the view both call it and ignore the returned number, so for them the status text is the only channel that carries the result. Putting the information into that text means neither of them has to change.

Changing the return value to something richer would be an alternative, but the method is public and its count has a documented meaning. I keep the int and add a read-only property, NichtGeschriebeneArtikelNrn, for code that wants the numbers themselves instead of parsing a message. It returns a read-only wrapper, so a caller cannot alter the model's own list.

Another option would be a second StatusGeaendert call just for the missing articles. I don't know how the receivers treat consecutive messages, and a display with a single status line would probably show only the last one. One call with one complete text avoids that question. I also don't write history entries for articles that were not written, since the history records what was transferred and an entry there would claim the opposite.

The comparison goes by ArtikelNr. Comparing object references would fail as soon as an import filter returns fresh objects for what it wrote, which is a legitimate thing to do. The number is also what the history entry already uses to identify an article. A plain Contains on a list of strings is enough for three articles, so a more elaborate lookup would gain nothing here.

Two behaviours of an import filter deserve care. It could remove rejected articles from the very list it receives and return that same list; comparing against lArtikelTos afterwards would then find nothing missing. So I take a copy of the list before the call. It could also adjust the number on the objects it was given; because the copy holds the same objects and I read the numbers after the call, both sides still agree. What remains is a filter that returns new objects under different numbers. Those articles would be listed as not written, and whether any import filter does that still has to be checked.

The model instance can be used for more than one export, so the remembered numbers must not survive from an earlier run. I reset them at the top of ArtikelExportieren, before the settings are loaded. If the import filter throws, the property is then empty and not stale, and the exception reaches the caller as it does now. The new value is set directly after the import call and before the history loop, so it is already right if saving a history entry fails.

With the new lines, the example above gives "2 Artikel exportiert, 1 nicht geschrieben: 1002", the return value is still 2, and the property holds the single entry 1002. If all three come back, the list of missing numbers is empty and the text is "3 Artikel exportiert", built with the same format string as today. If none come back, the text becomes "0 Artikel exportiert, 3 nicht geschrieben: 1001, 1002, 1003". The numbers appear in the order in which they were handed over.

The configured prefix needs no extra handling. The numbers are read from the transfer objects and not from the built-in rows, so the message shows an article under the number it was sent with, which is also the one to search for in the target. The numbers go into the text as a format argument, so a prefix containing a brace does no harm. The comment at the top of the file describes how the result is reported, so it has to mention the new part, and so does the summary of ArtikelExportieren.

A test should use an import filter that returns a chosen subset. It should pin down the unchanged text for a full export, the extended text and the property for a partial one, and the case where nothing is written. It should also cover a filter that shortens the received list in place, because that is what the copy is for. Finally, a partial run followed by a full run on the same model should leave the property empty, and the number of history entries should equal the returned count each time.

@@ -4,7 +4,8 @@
  * NcBeispielEinstellung: an article number prefix stored under the source item's name, and a
  * percentage surcharge stored under the "source->target" instance from Instanz. Each article the
  * import filter returns as written gets a transfer history entry, and that count is reported
- * through StatusGeaendert and returned.
+ * through StatusGeaendert and returned. Articles that were handed over but not returned as written
+ * are named in the same status text and can be read from NichtGeschriebeneArtikelNrn.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,6 +45,25 @@
             new object[] { "1003", "Unterlegscheibe M4", 0.02 },
         };
 
+        /// <summary>
+        /// Article numbers the import filter did not return as written in the latest export.
+        /// </summary>
+        private List<string> mNichtGeschrieben = new List<string>();
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Artikelnummern, die beim letzten Export übergeben, vom Importfilter aber nicht als
+        /// geschrieben zurückgegeben wurden. Leer vor dem ersten Export und wenn alle Artikel
+        /// geschrieben wurden.
+        /// </summary>
+        public IList<string> NichtGeschriebeneArtikelNrn
+        {
+            get { return mNichtGeschrieben.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -72,11 +92,15 @@
 
         /// <summary>
         /// Exportiert die Artikel (mit Artikelpräfix und Preisaufschlag) in den Importfilter des Ziels
-        /// und trägt jeden geschriebenen Artikel in die Transfer Historie ein.
+        /// und trägt jeden geschriebenen Artikel in die Transfer Historie ein. Nicht geschriebene
+        /// Artikel werden im Status genannt und in NichtGeschriebeneArtikelNrn bereitgestellt.
         /// </summary>
         /// <returns>Anzahl der exportierten Artikel</returns>
         public int ArtikelExportieren()
         {
+            // Forget the previous run first, so a failing export leaves no outdated numbers behind.
+            mNichtGeschrieben = new List<string>();
+
             string lPraefix = NcBeispielEinstellung.WertLaden(NcBeispielFilterItemGroup.EinstellungArtikelpraefix, ExportInterfaceItem.Name);
             double lAufschlag;
             // A comma becomes a point, so "2,5" and "2.5" both parse as 2.5; an empty or
@@ -95,16 +119,60 @@
                 lArtikelTos.Add(lTo);
             }
 
+            // Own copy, taken before the call: an import filter that removes entries from the list
+            // it receives must not hide them from the comparison below.
+            List<NiToArtikel> lGesendet = new List<NiToArtikel>(lArtikelTos);
+
             // History entries and the returned count follow the list the import filter returns,
             // not the list built above.
             List<NiToArtikel> lGeschrieben = ((NiArtikelImportFilter)ImportFilter).ArtikelImportieren(lArtikelTos);
+            mNichtGeschrieben = NichtGeschriebeneErmitteln(lGesendet, lGeschrieben);
             foreach (NiToArtikel lTo in lGeschrieben)
             {
                 NcEnvironment.TransferHistorie.EintragSpeichern(ExportInterfaceItem, ImportInterfaceItem, ExportFilter, ImportFilter, Transferart, lTo.ArtikelNr);
             }
 
-            StatusGeaendert(string.Format("{0} Artikel exportiert", lGeschrieben.Count));
+            StatusGeaendert(ExportStatusBilden(lGeschrieben.Count, mNichtGeschrieben));
             return lGeschrieben.Count;
+        }
+
+        /// <summary>
+        /// Ermittelt die Nummern der übergebenen Artikel, die nicht geschrieben wurden,
+        /// in der Reihenfolge der Übergabe.
+        /// </summary>
+        private static List<string> NichtGeschriebeneErmitteln(List<NiToArtikel> pGesendet, List<NiToArtikel> pGeschrieben)
+        {
+            // Compared by article number, because the import filter may return new objects.
+            List<string> lGeschriebeneNrn = new List<string>();
+            foreach (NiToArtikel lTo in pGeschrieben)
+            {
+                lGeschriebeneNrn.Add(lTo.ArtikelNr);
+            }
+
+            List<string> lFehlend = new List<string>();
+            foreach (NiToArtikel lTo in pGesendet)
+            {
+                if (!lGeschriebeneNrn.Contains(lTo.ArtikelNr))
+                {
+                    lFehlend.Add(lTo.ArtikelNr);
+                }
+            }
+            return lFehlend;
+        }
+
+        /// <summary>
+        /// Bildet den Statustext eines Exports; nicht geschriebene Artikel werden nur genannt, wenn es welche gibt.
+        /// </summary>
+        private static string ExportStatusBilden(int pAnzahlGeschrieben, List<string> pNichtGeschrieben)
+        {
+            string lStatus = string.Format("{0} Artikel exportiert", pAnzahlGeschrieben);
+            if (pNichtGeschrieben.Count == 0)
+            {
+                return lStatus;
+            }
+
+            // Example: "2 Artikel exportiert, 1 nicht geschrieben: 1002"
+            return string.Format("{0}, {1} nicht geschrieben: {2}", lStatus, pNichtGeschrieben.Count, string.Join(", ", pNichtGeschrieben.ToArray()));
         }
 
         #endregion
